BiomeDecider mishandles two edge cases when it routes samples to noise modules. Asking the array overload of GetValue for an empty range throws an index error, although there is nothing to compute. In both overloads, a sample whose distance to every center cannot be ranked (a NaN coordinate, or one extremely far out) goes to whichever module served the sample before it, so its result depends on how the batch was cut. An empty range should do nothing, and a sample's module should follow from its own position alone. Ordinary samples must keep the module they get today.

Both GetValue overloads do the same job. For each sample they look for the nearest center in the x-z plane, and they hand each run of samples sharing a center to the module with that index. Two pieces of state live across the sample loop: previous, which starts at -1 and means that no sample has been seen, and closestperlinindex, which starts at 0. Both faults come from how these two are treated at the edges.

The first fault is in the array overload. After the loop it calls m_MapGeneratorModules[previous].GetValue(input, output, begin, end) with no condition. If start equals end, the loop body never runs, previous is still -1, and the array is indexed with -1. Called with start 8 and end 8, it throws an IndexOutOfRangeException where the right amount of work is none.

The second fault is quieter and sits in both overloads. closestdist is reset to Single.MaxValue for every sample, but closestperlinindex is declared outside the loop and never reset. The index is only written when some value is strictly less than closestdist. If no center passes that comparison, the index keeps whatever the preceding sample left in it, and the sample is routed as though it stood next to its neighbour in the batch.

There are two ways for no center to pass. A NaN in x or z makes value NaN, and every comparison with NaN is false. A very large finite coordinate does it too: at x = 1e20 the square is about 1e40, which is above Single.MaxValue at roughly 3.4e38, so it is not less than the starting closestdist either. Neither is an everyday map position, which is probably why this is easy to overlook, but the answer should not come from a leftover variable.

Take centers at (0, 0), (100, 0) and (200, 0), and samples with z = 0 and x values of 90 and then NaN. For 90 the squared distances are 8100, 100 and 12100, so the index becomes 1. For NaN nothing is smaller, the index stays 1, and both samples go to module 1 as one run. If the same NaN sample opens the batch instead, the index is still its starting 0 and it goes to module 0. One position, two modules, decided by where the batch was cut.

With the choice restarted for every sample, 90 still gives 1 and NaN gives 0 in both arrangements. I pick 0 because it is what such a sample already gets today when it comes first, so the new rule extends an existing answer and does not invent another one. Skipping the sample is not attractive, since its slot in output would then be left unwritten.

The smallest repair would be to assign closestperlinindex = 0 at the top of each iteration, in two places. That works, but the search is written out twice, once in each overload, and the same omission is in both copies. I would rather move it into one private method, FindClosestModule, that takes x and z and returns an index. Its running index is a local that begins at 0 on every call, so nothing can carry over from one sample to the next, and the two overloads cannot drift apart on this rule.

I considered doing the distance in double, which would let far but finite positions be ranked properly. I decide against it. Wider arithmetic could also flip the choice for samples lying almost exactly between two centers, and that would shift region borders in generated terrain for perfectly normal coordinates. The method therefore keeps Single locals, the same differences and the same sum of squares. It also keeps the strict less-than, so two equally near centers still resolve to the lower index.

For the empty range, I guard the final call in the array overload with previous >= 0. That is the same test the loop already applies before it flushes a finished run, and it says exactly what matters: at least one sample was routed, so there is a last run to send. An early return comparing start with end would do as well, but it would state the condition a second time in different terms. The guard also covers an end below start, where the loop does not run either. That call throws today as well and will then do nothing, which I accept as another form of an empty range.

The overload taking a ModuleInput keeps a count that starts at 0, so it has its own way of knowing that a batch was empty. I expect it needs no change on that point, though a test should confirm it. What it does need is the per-sample choice, so closestperlinindex becomes a local of the loop body there, assigned from FindClosestModule. Its comparison with previous a few lines further down reads the same name and is unaffected.

Callers should notice little. The land and sea height map noises are both built as a BiomeDecider over the same centers, and the constructor signature does not move, so that construction compiles as it does now. The visible differences are that an empty range returns and leaves output alone, and that an unrankable sample now lands on module 0 in the middle of a batch. That second change can also split a run: 90, NaN, 90 is one batch to module 1 today, and it becomes three, sent to modules 1, 0 and 1.

Handling of a decider with no centers is not something I try to improve. The search loop would not run, the method would return 0, and a non-empty batch would probably fail on the module lookup just as it does now. That is a configuration error, and swallowing it would hide a missing map setup. The cost side is one extra method call per sample, which I expect to be small beside the loop over centers and the noise itself, though I have not measured it.

The comments have to follow. The explanation of squared distance and of ties belongs with the comparison, so it moves into the method, along with a note on which positions fall back to index 0 and why. The description at the top of the file gains the two rules a reader can rely on: the choice depends on the sample's own position, and an empty batch calls no module. The array overload gets a short summary giving its half-open range and what an empty one does.

Tests can use stub modules that record the ranges they receive. One should call the array overload with start equal to end and check that nothing is called and output is untouched. Another should route a NaN sample after one at x = 90, and again at the start of a batch, and expect module 0 both times, in both overloads; the same pair with x = 1e20 covers the overflow route. Finally, an ordinary sequence crossing from one region to the next, with one sample at x = 50 exactly between the first two centers, should pin down the existing runs and the lower-index tie.

@@ -3,7 +3,9 @@
  * x-z plane, which splits the map into nearest-center regions. Both batch overloads walk the
  * samples in order and cut them into runs of consecutive samples that share the same nearest
  * module. Each run goes to its module as one batch, and that module writes directly into the
- * matching part of the shared output. Centers and modules are paired by index.
+ * matching part of the shared output. Centers and modules are paired by index. The module chosen
+ * for a sample depends on that sample's own position only, never on its neighbours in the batch,
+ * and an empty batch calls no module.
  */
 using System;
 using UnityEngine;
@@ -32,6 +34,36 @@
                 m_MapGeneratorModules[n] = noises[n];
             }
         }
+        /// <summary>
+        /// Returns the index of the center nearest to the given x-z position. Every call starts
+        /// afresh, so the answer does not depend on the samples routed before.
+        /// </summary>
+        private Int32 FindClosestModule(Single x, Single z)
+        {
+            // Index 0 also serves positions whose distances cannot be ranked: a NaN coordinate, or
+            // one so far out that no squared distance is below Single.MaxValue.
+            Int32 closestindex = 0;
+            Single closestdist = Single.MaxValue;
+            Single xd, zd, value;
+            Vector2 center;
+            for (Int32 n = 0; n < m_MapGeneratorsLength; n++)
+            {
+                center = m_MapGeneratorsCenters[n];
+                xd = (center.x - x);
+                zd = (center.y - z);
+                value = (xd * xd) + (zd * zd);
+                // Squared distance is enough for comparing, and the strict < keeps the lower
+                // index when two centers are equally near.
+                if (value < closestdist)
+                {
+                    closestdist = value;
+                    closestindex = n;
+                }
+            }
+
+            return closestindex;
+        }
+
         public override void GetValue(ModuleInput input, ModuleOutput output, ref ModuleComputeContext context)
         {
             //Find which noise module is best to use with this location 
@@ -40,30 +72,12 @@
             // count is the run's length including the current sample.
             Int32 begin = 0;
             Int32 count = 0;
-            Int32 closestperlinindex = 0;
 
             Int32 end = input.Begin + context.Count;
             for (int i = input.Begin; i < end; i++)
             {
                 count++;
-                Single closestdist = Single.MaxValue;
-                Single xd, zd, value;
-                Vector2 center;
-                for (Int32 n = 0; n < m_MapGeneratorsLength; n++)
-                {
-                    center = m_MapGeneratorsCenters[n];
-                    xd = (center.x - input.Data[i].x);
-                    zd = (center.y - input.Data[i].z);
-                    value = (xd * xd) + (zd * zd);
-                    // Squared distance is enough for comparing, and the strict < keeps the lower
-                    // index when two centers are equally near.
-                    if (value < closestdist)
-                    {
-                        closestdist = value;
-                        closestperlinindex = n;
-                    }
-
-                }
+                Int32 closestperlinindex = FindClosestModule(input.Data[i].x, input.Data[i].z);
 
                 //if the target noise module has changed, feed past samples to it, compute
                 if ((previous != closestperlinindex) && previous >= 0)
@@ -93,32 +107,19 @@
             }
 
         }
+        /// <summary>
+        /// Fills output from start up to but not including end. An empty range calls no module and
+        /// leaves output as it is.
+        /// </summary>
         public override void GetValue(Vector3[] input, float[] output, int start, int end)
         {
             //Find which noise module is best to use with this location 
             Int32 previous = -1;
             Int32 begin = start;
-            Int32 closestperlinindex = 0;
             {
-                Single closestdist, xd, zd, value;
-                Vector2 center;
-                Int32 n;
                 for (Int32 i = start; i < end; i++)
                 {
-                    closestdist = Single.MaxValue;
-                    for (n = 0; n < m_MapGeneratorsLength; n++)
-                    {
-                        center = m_MapGeneratorsCenters[n];
-                        xd = (center.x - input[i].x);
-                        zd = (center.y - input[i].z);
-                        value = (xd * xd) + (zd * zd);
-                        if (value < closestdist)
-                        {
-                            closestdist = value;
-                            closestperlinindex = n;
-                        }
-
-                    }
+                    Int32 closestperlinindex = FindClosestModule(input[i].x, input[i].z);
 
                     //if the target noise module has changed, feed past samples to it, compute
                     if ((previous != closestperlinindex) && previous >= 0)
@@ -133,7 +134,11 @@
                 }
             }
             //feed remaining samples to target generator module
-            m_MapGeneratorModules[previous].GetValue(input, output, begin, end);
+            if (previous >= 0)
+            {
+                // previous is still -1 when the range was empty, and then there is no last run.
+                m_MapGeneratorModules[previous].GetValue(input, output, begin, end);
+            }
         }
     }
 }
